The main-window test only checks that one saved default panel, the register configuration one, is restored when the form opens. The other three panels the menu offers are only checked in the opposite direction, where clicking them saves their names. A panel whose saved name the constructor fails to restore would go unnoticed. The log-view toggle is likewise only checked in one direction. The test should confirm that each of the four panels reopens at the saved size, and that toggling the log view a second time saves it as expanded again.

The single fact in the test class, OpensSavedPanelSwitchesAndSavesOnClose, starts by loading CfgRENRAZO. It sets FormWidth to 700, FormHeight to 500 and DefaultFunction to "renraZo.FunRegConfig.RegConfigCtrl", then saves. It builds FMain with no arguments and asserts the exit code, the size and that the panel is a RegConfigCtrl. After that it clicks tsmiIsp, tsmiScalarRefresher, tsmiDpRefresher and tsmiRegConfig in turn. After each click it checks that the panel's full type name and the reloaded DefaultFunction both match the entry in the panels array.

That loop covers the writing half for all four panels, but the reading half is only checked for one. The constructor probably turns the saved string into a control by some lookup, and that lookup can go wrong for one name without affecting the others, for example through a mistyped namespace. With RegConfigCtrl as the only restored case, a saved "renraZo.FunIsp.IspCtrl" could open the wrong panel and the suite would still pass. So I want one case per panel name.

A theory with four InlineData rows fits this. The names are the same strings the panels array already uses. I don't make the panels array a static field and feed it through MemberData, because InlineData keeps each case readable in the test runner's output and leaves the existing fact's arrays as they are. xUnit builds a fresh MainWindowTests for each row. That means the constructor snapshots the settings bytes and Dispose restores them and clears FMain's static instance once per case. The theory gets the same isolation as the fact without any extra work.

Both tests need the step where the size and default panel are saved before the form is made, so I pull it into a small static helper next to Field and Panel. The helper takes a width, a height and a function name, saves them and returns the new FMain. The fact then opens with the helper at 700 by 500 with the RegConfigCtrl name, which is exactly what it did before. Its later "cfg = CfgRENRAZO.Load();" near the end lost its declaration when the setup block went away, so it becomes a declaration there. The comment explaining why the settings are saved first moves onto the helper.

In the theory I open at 760 by 540. That size differs from the fact's, so a value left over from the other test cannot pass by accident. It is also larger than 700 by 500, which the fact already shows the form accepts, so a minimum size on the form should not clamp it. The theory asserts that the exit code is still 0 and that the size equals new Size(760, 540). It checks that Panel(form).GetType().FullName equals the row's string and that the reloaded DefaultFunction still names the same panel. Take the row "renraZo.FunIsp.IspCtrl". Today no test saves that value and then builds the form. Under the new test, that row expects the first control in splitContainer1.Panel1 to have exactly that full name.

I compare full names in the theory rather than using Assert.IsType. With a name as the input, the string comparison needs no type reference per row, and it matches how the loop in the fact already checks panels. The form is never shown in the theory, so I dispose it in a finally block instead of closing it. Close would run the closing handlers and write the size back. That would not break anything, since Dispose of the test class restores the file, but it adds nothing the fact doesn't already cover. The finally block also means a failed assertion does not leave a live form behind for the next row in the GUI collection.

The second gap is the log view. The fact clicks tsmiLogView once and asserts that the reloaded LogView.Expand is false. A handler that always writes false would pass that check. I add a second click followed by Assert.True on the reloaded Expand, so the test shows a real toggle that is saved each time. After that the form is resized to 720 by 520 and closed as before, and the final size checks are unchanged. Leaving the log expanded before closing should not affect the size that the close writes, though the existing assertions on 720 and 520 will confirm that.

No existing check is dropped or loosened. The fact still asserts the 700 by 500 size, the RegConfigCtrl type, all four menu switches, the cancel-all re-enable, the log clear, the false Expand and the saved 720 by 520. The header comment says the test checks that the form restores "its size and default panel". I reword it to say this is checked for each of the four panels and that the log state is saved both ways, so it stays accurate.

The one assumption I rely on is that FMain's constructor, with no arguments, accepts any of the four names it writes itself. The loop in the fact shows those four names are what the form saves. A form that could not reopen a name it saved would be exactly the bug this test is meant to catch, so a failure in any row would point to a real defect and not to a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Builds the main form in the test process and checks that it restores its size and default panel
- * from the saved settings. It also checks that the form switches panels from its menu and writes
- * each choice, its size and the log state back to the settings file. The file's bytes are kept in
+ * from the saved settings, for each of the four panels its menu offers. It also checks that the
+ * form switches panels from its menu and writes each choice, its size and the log state, toggled
+ * both ways, back to the settings file. The file's bytes are kept in
  * the constructor and restored in Dispose, which also clears the form's static instance.
  */
 using System;
@@ -45,17 +46,21 @@
             return Field<SplitContainer>(form, "splitContainer1").Panel1.Controls[0];
         }
 
+        // The settings are saved before the form is made, since the constructor reads them.
+        static FMain Open(int width, int height, string function)
+        {
+            CfgRENRAZO cfg = CfgRENRAZO.Load();
+            cfg.BasicConfig.FormWidth = width;
+            cfg.BasicConfig.FormHeight = height;
+            cfg.BasicConfig.DefaultFunction = function;
+            cfg.Save();
+            return new FMain(new string[0]);
+        }
+
         [Fact]
         public void OpensSavedPanelSwitchesAndSavesOnClose()
         {
-            // The settings are saved before the form is made, since the constructor reads them.
-            CfgRENRAZO cfg = CfgRENRAZO.Load();
-            cfg.BasicConfig.FormWidth = 700;
-            cfg.BasicConfig.FormHeight = 500;
-            cfg.BasicConfig.DefaultFunction = "renraZo.FunRegConfig.RegConfigCtrl";
-            cfg.Save();
-
-            FMain form = new FMain(new string[0]);
+            FMain form = Open(700, 500, "renraZo.FunRegConfig.RegConfigCtrl");
             // The constructor, given no arguments, leaves the exit code at 0.
             Assert.Equal(0, Environment.ExitCode);
             Assert.Equal(new Size(700, 500), form.Size);
@@ -84,14 +89,40 @@
             // Toggling the log view saves Expand as false.
             Field<ToolStripMenuItem>(form, "tsmiLogView").PerformClick();
             Assert.False(CfgRENRAZO.Load().BasicConfig.LogView.Expand);
+            // Toggling it back saves Expand as true again.
+            Field<ToolStripMenuItem>(form, "tsmiLogView").PerformClick();
+            Assert.True(CfgRENRAZO.Load().BasicConfig.LogView.Expand);
 
             form.Size = new Size(720, 520);
             form.Close();
             // Lets the close run its handlers, after which the last size, 720x520, is in the file.
             Application.DoEvents();
-            cfg = CfgRENRAZO.Load();
+            CfgRENRAZO cfg = CfgRENRAZO.Load();
             Assert.Equal(720, cfg.BasicConfig.FormWidth);
             Assert.Equal(520, cfg.BasicConfig.FormHeight);
         }
+
+        [Theory]
+        [InlineData("renraZo.FunIsp.IspCtrl")]
+        [InlineData("renraZo.FunScalarRefresher.ScalarRsCtrl")]
+        [InlineData("renraZo.FunDpRefresher.DpRefresherCtrl")]
+        [InlineData("renraZo.FunRegConfig.RegConfigCtrl")]
+        public void OpensEachSavedPanel(string function)
+        {
+            FMain form = Open(760, 540, function);
+            try
+            {
+                // The constructor, given no arguments, leaves the exit code at 0.
+                Assert.Equal(0, Environment.ExitCode);
+                Assert.Equal(new Size(760, 540), form.Size);
+                Assert.Equal(function, Panel(form).GetType().FullName);
+                // The file still names the same panel after the form is made.
+                Assert.Equal(function, CfgRENRAZO.Load().BasicConfig.DefaultFunction);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
